When the player selects the name field, the invite popup jumps 180 units up in a single step, and it drops back just as abruptly on deselect. The jump looks like a glitch, and the distance is fixed in the script, so nobody can tune it for a different layout without changing code. The popup should glide up and back over a short moment, about a fifth of a second. Both the distance and the time should be adjustable in the Inspector, with 180 units as the default distance and a time of zero giving today's instant move.

The popup moves when the name field gains or loses selection. The select handler sets `_isUp` and adds a `Vector3` of 180 on the y axis to `transform.localPosition`; the deselect handler clears the flag and subtracts the same vector. Each is one assignment, so the whole distance is covered between one frame and the next. Nothing is wrong with the end positions. What is missing is the motion between them, and any way to set the distance without touching the script.

Take a popup resting at a local y of 40. Today selecting the field puts it at 220 immediately, and deselecting puts it at 40 immediately. With a slide of 0.2 seconds and the same distance, it should still end at 220 and 40, but pass through the values between. With an eased curve it is at 130 after 0.1 seconds, halfway, and at about 68 after 0.05 seconds, because the start is gentle.

The number 180 sits in two places that have to agree, and once the distance is adjustable that becomes a trap. If the value is altered in the Inspector while the popup is up, subtracting the new value would not undo the old one. So I don't want the return path to read the distance at all. I keep the height currently applied in `_raise`, and returning simply means bringing that height to zero, whatever was added earlier.

The obvious alternative is to remember a resting position and interpolate `localPosition` between two absolute points. I decide against it because the present code is relative: it adds to wherever the popup happens to be. The window code probably positions the popup itself, and an absolute interpolation would overwrite such a move. `SetRaise` therefore adds only the difference between the wanted height and the applied one. If something else shifts the popup by 10 on x halfway through, that shift survives, as it does today.

For the timing I use a coroutine rather than an `Update` method. The popup is idle nearly all the time, so a check on every frame would be waste, and I would also have to verify whether the base `Control` already has an `Update` that mine would hide. `SlideTo` starts the coroutine only when there is a move to make, and the coroutine ends by itself when the time is up.

The two handlers can follow each other quickly, so an interrupted slide matters. Suppose the player deselects after 0.1 seconds, when the example popup is at 130 and `_raise` is 90. `SlideTo` stops the running slide, and the new one starts from 90 and heads for 0. After another 0.1 seconds the popup is at 85, and after 0.2 it is at 40. Without stopping the first slide, both would write `_raise` on the same frames and the popup would jitter. The return takes the full 0.2 seconds even for half the distance, which I accept for the sake of simplicity.

`_isUp` stays, but its meaning shifts a little. It used to say that the popup is raised; now it says that the field is selected, while the popup may still be on its way. It still does its old job of making a repeated select or deselect harmless, since a second select would otherwise restart the easing from wherever the popup stands. Its comment has to follow, and so does the description at the top, which states the 180 units as a fixed fact.

The end of the slide has to be exact. The loop adds the frame's time after each yield and then sets the height, so the last pass has a ratio of one or more. `Mathf.SmoothStep` clamps that ratio, so the last value is the target itself and a long frame cannot overshoot. `_raise` therefore finishes at exactly 180 or 0. The position is built from several small float additions instead of one, so it may differ from the resting value by a tiny rounding error, far below anything a player could notice. I read `raiseTime` once at the start of a slide, so changing it in the Inspector in the middle cannot cut the loop short of its target.

I measure with unscaled time. This is interface motion in response to a tap, and if the game ever sets its time scale to zero while a window is open, a slide on scaled time would hang at its starting point with the field already selected.

Two cases must skip the slide. A `raiseTime` of zero or less applies the height at once, which gives the old behaviour and also keeps zero out of the division. The other case is an inactive popup: Unity refuses to start a coroutine on an inactive game object and logs an error. A field probably loses its selection when its window is hidden or torn down, so the deselect handler can plausibly run then. `SlideTo` checks `gameObject.activeInHierarchy` and sets the height directly. If the popup is hidden while already sliding down, the slide dies partway, but since `_raise` records what is applied, the next select and deselect bring it back to rest.

The distance and the time become public fields with defaults of 180 and 0.2, in the same style as the other Inspector fields. An existing prefab that has no stored value for them gets those defaults, so no asset needs touching. The neighbour screen only hands the popup its sign-in object through `SetAuth`, and that call is unaffected.

A play mode test should put the popup at a known height, raise the select event and check that the position has not jumped in that same call, then that it is 180 higher once the time has passed. It should deselect partway and expect the starting height within a small tolerance, and send select twice and expect a single rise. With `raiseTime` at zero, both moves should be complete as soon as the handler returns. One more case is worth pinning down: changing `raiseDistance` while the popup is up must still bring it back to where it began.

@@ -3,10 +3,11 @@
  * Facebook friend search. Start localizes the texts and configures the input field. It also picks
  * the right-hand texts from the Auth passed to SetAuth, so SetAuth must be called before Start.
  * Pressing invite sends the lowercased name to the server, and a later CITY_INVITE_SUCCESS city
- * action event closes every window. While the input field is selected, the popup moves up 180
- * units and returns when it is deselected.
+ * action event closes every window. While the input field is selected, the popup slides up by
+ * raiseDistance and slides back when it is deselected; each slide takes raiseTime seconds.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,32 @@
 		public TMPro.TextMeshProUGUI rightText;
 		public ButtonController facebookSearchButton;
 		public CityFacebookSearchControl searchPrefab;
+		/// <summary>
+		/// How far the popup rises while the input field is selected, in local units.
+		/// </summary>
+		public float raiseDistance = 180f;
+		/// <summary>
+		/// Seconds the popup takes to rise or to return. Zero or less moves it at once.
+		/// </summary>
+		public float raiseTime = 0.2f;
 
 		/// <summary>
 		/// Given through SetAuth; Start, OnFacebookSearch and OnSignedIn read its signedIn state.
 		/// </summary>
 		private Auth _facebookAuth;
 		/// <summary>
-		/// True while the popup is raised, so repeated select or deselect events never shift it
-		/// twice.
+		/// True from select until deselect, even while the popup is still sliding, so repeated
+		/// select or deselect events never start the same slide twice.
 		/// </summary>
 		private bool _isUp;
+		/// <summary>
+		/// The height currently added to the popup's own position; 0 when it is at rest.
+		/// </summary>
+		private float _raise;
+		/// <summary>
+		/// The slide in progress, kept so that a new slide can stop it.
+		/// </summary>
+		private Coroutine _slide;
 
 		public void SetAuth(Auth fbAuth) {
 			_facebookAuth = fbAuth;
@@ -118,17 +135,55 @@
 		private void OnSelectInputField() {
 			if(!_isUp) {
 				_isUp = true;
-				transform.localPosition += new Vector3(0, 180, 0);
+				SlideTo(raiseDistance);
 			}
 		}
 
 		private void OnDeselectInputField() {
 			if(_isUp) {
 				_isUp = false;
-				// Subtracts the same offset that OnSelectInputField added, restoring the original
-				// position.
-				transform.localPosition -= new Vector3(0, 180, 0);
+				// Height 0 is the original position, however far the popup has risen so far.
+				SlideTo(0f);
 			}
+		}
+
+		/// <summary>
+		/// Moves the popup from its current height to the target height, replacing any slide that
+		/// is still running.
+		/// </summary>
+		private void SlideTo(float target) {
+			if(_slide != null) {
+				StopCoroutine(_slide);
+				_slide = null;
+			}
+			// Coroutines cannot start on an inactive object, so a hidden popup moves at once.
+			if(raiseTime <= 0f || !gameObject.activeInHierarchy) {
+				SetRaise(target);
+				return;
+			}
+			_slide = StartCoroutine(Slide(target, raiseTime));
+		}
+
+		private IEnumerator Slide(float target, float duration) {
+			float start = _raise;
+			float elapsed = 0f;
+			while(elapsed < duration) {
+				yield return null;
+				// Unscaled, so the popup also moves while the game time is stopped.
+				elapsed += Time.unscaledDeltaTime;
+				// SmoothStep clamps the ratio, so the last step lands exactly on the target.
+				SetRaise(Mathf.SmoothStep(start, target, elapsed / duration));
+			}
+			_slide = null;
+		}
+
+		/// <summary>
+		/// Shifts the popup by the difference to the height already applied, so that position
+		/// changes made elsewhere are kept.
+		/// </summary>
+		private void SetRaise(float raise) {
+			transform.localPosition += new Vector3(0, raise - _raise, 0);
+			_raise = raise;
 		}
 
 		private void OnExit() {
